The bonus task manager can only be set up once per instance. A second call to set up tasks, for example when a level is restarted without the scene being reloaded, throws on the first name already present and leaves the level half-initialised. Setting up again should replace the previous run's tasks, restore saved progress afresh, and keep each task's progress counting once per notification.

DoInit builds a TaskGame for each entry of its parameter and adds it to the field through this.tasks.Add(taskName, taskGame), then registers the manager as observer under the task's name. Nothing ever empties the field. Say DoInit runs with FireworkTask mapped to 3, some progress is made, and DoInit runs again with the same dictionary. The first iteration of the second call reaches this.tasks.Add with a key that already exists, and Dictionary.Add throws. The old FireworkTask object survives with its stale progress, the rest of the loop never runs, and the closing UpdateTasks call is skipped. The doc comment states this limitation outright, so it is a known hole rather than a misreading.

The obvious fix is to clear this.tasks at the top of DoInit, so each call starts from an empty set and ids again run from 0. Then GetTask(0) returns the first task of the new run, which is what the finish panel asks for. Saved progress from the dump level is re-applied inside the loop, so tasks finished in an earlier saved run still start done and flagged TaskIsDoneBefore. Switching Add to an indexer assignment would also stop the exception, but it would leave tasks from the previous call in place whenever the new dictionary omits them, and those tasks would still count in CountTasks, GetRewardSum and GetDoneTasks.

Clearing alone is not enough. AddObserver(this, taskName) would then run a second time for the same name, and the notification center probably keeps one entry per registration. If so, one FireworkTask notification carrying 1 would call the handler twice and add 2. The file never removes an observer, so I will not bring in a removal call that it does not already use. Instead I keep a set of names that are already observed, in a HashSet field that DoInit does not clear, and call AddObserver only when HashSet.Add reports the name as new. A name observed in an earlier call and absent from the current one stays registered. That is harmless, because every handler checks tasks.ContainsKey before touching a task and then only refreshes the status panel. HashSet lives in System.Collections.Generic, which the file already imports.

Take the example again. Today the second DoInit throws an ArgumentException and FireworkTask keeps its old progress. Afterwards it builds a fresh FireworkTask with id 0 and target 3, leaves the single existing registration in place, and a notification with data 1 moves progress from 0 to 1. A first call behaves exactly as before: the field starts empty and every name is new, so each one is registered once. No caller sees a difference: GetDoneTasks still returns only done tasks and GetTask keeps its signature.

A test should call DoInit twice with the same names and assert that nothing throws and CountTasks equals the dictionary size. It should also post one int notification and assert that progress rises by exactly that amount. A third case should re-init with a smaller set and check that GetRewardSum and GetDoneTasks ignore the dropped tasks. The doc comment on DoInit has to say that each call replaces the previous tasks.

@@ -9,15 +9,22 @@
 {
 	private Dictionary<string, TaskGame> tasks = new Dictionary<string, TaskGame>();
 
+	/// <summary>
+	/// Task names already registered with the notification center. Kept across calls to DoInit so
+	/// a handler is never registered twice for the same name.
+	/// </summary>
+	private HashSet<string> observedTasks = new HashSet<string>();
+
 	public int CountTasks => tasks.Count;
 
     /// <summary>
     /// The parameter shadows the field; the field is only reached as this.tasks. Ids are handed out
-    /// 0, 1, ... in enumeration order, and the panels show only ids 0 and 1. The field is never
-    /// cleared, so a second call with the same names throws on Add.
+    /// 0, 1, ... in enumeration order, and the panels show only ids 0 and 1. Each call replaces the
+    /// tasks of the previous one, so a level can be set up again; each name is observed only once.
     /// </summary>
     public void DoInit(Dictionary<string, int> tasks)
 	{
+		this.tasks.Clear();
 		int id = 0;
 		int target = 0;
 		string titleKey = string.Empty;
@@ -89,7 +96,10 @@
 				}
 			}
 			this.tasks.Add(taskName, taskGame);
-			NotificationCenter.DefaultCenter().AddObserver(this, taskName);
+			if (observedTasks.Add(taskName))
+			{
+				NotificationCenter.DefaultCenter().AddObserver(this, taskName);
+			}
 			id++;
 		}
 		LocalSingletonBehaviour<UIManagerGame>.I.UIPanelStatus.UpdateTasks();
